Looking up where a sample or a replicate sits in a plate layout only works when the caller holds the very object stored in that layout. With an equal copy, such as one from a separately loaded layout, the lookup finds nothing, or a sample's top-left well comes out as a later well than the real first one. Samples already carry an Id, so lookups should recognise a sample by it, and a replicate by its sample and name. If several wells fit a replicate equally well, keep returning no well rather than guessing. Lookups with the stored objects themselves must still find them.

Both lookups decide by object identity. GetWell returns the first well where ReferenceEquals(x.Replicate, this) holds, and GetTopLeftWell keeps only wells whose x.Replicate.Sample is the same object as the sample it is called on. That is right as long as one object graph serves everyone. Once a layout exists twice in memory, the answer depends on which copy the caller happens to hold, and nothing about the plate itself explains the difference.

The data says how samples are meant to be recognised. ReplicateContent gives each piece of content a Guid Id with a public setter, so a copy or a restored object can carry the value of the one it came from. The lookups never read it. That is the cause of the problem: the identity is recorded, but the comparison asks about memory instead.

It matters because of how the results are computed. For results without a well of their own, the dose curve calculation orders by the WellLocationX of the well that GetTopLeftWell returns from Calculation.PlateLayout, with no check for null in between. The result collection likewise passes a calculation's layout to GetWell. If the calculation's layout is a separate copy, which is probably possible and still has to be checked, the first case ends in a NullReferenceException and the second receives no well.

Take a sample placed once, at column 3 and row 1, in a replicate named "Sample 1_2", and a second layout whose objects are copies with the same Ids. Calling GetTopLeftWell on the first sample with the second layout compares two different objects, so the filter drops the only candidate, and both the well and the plate come out null. Comparing by Id, the same call keeps that well and returns it with its plate. GetWell goes from null to that same well, because the copied replicate has the same name and a sample with the same Id.

There is a quieter form that gives a wrong answer instead of none. Suppose every well was restored with its own sample object, and wells (0,0), (1,0) and (3,1) all hold the same Id. Asked through the object in (3,1), the present filter matches only that well and returns (3,1), although the comment promises the first well with a replicate of the sample. Comparing by Id, all three pass and the existing ordering by row and then column yields (0,0).

I put the comparison on ReplicateContent, because that is where Id lives and both lookups need the same rule. The same object always counts as the same content, and otherwise the Ids must agree. Overriding Equals would be broader than I want: it would change how every collection, grouping or Distinct over samples behaves elsewhere, and Id is settable, which makes a poor basis for a hash code. A plainly named method changes only the places that call it.

An empty Guid needs its own rule. New content gets a fresh value, but the setter accepts Guid.Empty, and data without a usable Id could end up there. Two unrelated samples with empty Ids must not be merged into one, since that would trade a missing well for a wrong one. So an empty Id never matches another object, while the object still matches itself, which leaves those samples exactly where they are today.

The replicate is harder, as it has no Id of its own. Giving it one would be the symmetrical choice, but a new public property could find its way into whatever is stored from these classes, and already stored replicates would have no value to restore. What it does have is a sample and a name, and names such as "Sample 1_2" appear to number the replicates within a sample. The sample's identity together with the name is therefore the best key available without touching the data.

That key can be ambiguous, because nothing forces the names of a sample's replicates to differ. GetWell therefore keeps looking for the exact object through all wells and returns at once when it meets it, so a replicate that really is in the layout gets the same well as now, even if an earlier well has a look-alike. Only when the exact object is absent do the look-alikes count, and then only if there is precisely one. With two or more the result stays null, which is also what the present code gives.

Names are compared ordinally, and two missing names count as equal. For a sample with a single unnamed replicate this still finds the right well, and with several unnamed ones the ambiguity rule applies. A replicate without a sample has nothing dependable to compare, so it can only be found as the exact object, as before. Empty wells need no special handling in GetWell, because the placement check rejects a missing replicate.

The top-left lookup deliberately gives no preference to the exact object. Its question concerns the sample as a whole, so every replicate has to take part before the ordering picks one; favouring the caller's instance would bring back the (3,1) answer from above. The order by plate number, row and column stays as it is, and so does the out parameter. The filter itself becomes a question to the well, which already knows its sample through GetFirstSample and answers false when it is empty.

One consequence is worth accepting knowingly. If some code duplicates a sample to make a genuinely new one but leaves the old Id on it, the two now count as one sample in these lookups. I think that is the proper reading of Id, and such code should assign a new value, though it is worth checking whether any does. Similarly, a replicate taken out of a layout will resolve to a new one that has the same name and sample, which is the same placement for every practical purpose.

The comments have to follow, since they currently leave open what counts as "this" sample or replicate. I want Id described as the value that survives copying, the replicate described as recognised by its sample and name, and both lookups to say what they do with copies. GetWell in particular has to state that an ambiguous match yields null, because a caller cannot otherwise distinguish that from an absent replicate. The signatures stay the same, so existing calls compile unchanged.

Tests should pin both sides. For copies: the well at (3,1) is found through a separate sample and through a separate replicate, and three instances with one Id give (0,0) whichever is asked. For restraint: different Ids do not match, two objects with Guid.Empty do not match, two same-named candidates give null, and an exact replicate wins over a look-alike in an earlier well. A case with copies on two plates should confirm that the lower PlateNumber still decides and that the plate returned belongs to the well.

@@ -103,10 +103,22 @@
         {
             return Replicate?.Sample;
         }
+
+        /// <summary>
+        /// Whether a replicate of the sample is placed in this well. The sample may be another
+        /// instance than the one placed, as long as both have the same Id.
+        /// </summary>
+        public bool HoldsSample(Sample sample)
+        {
+            Sample placedSample = GetFirstSample();
+            return placedSample != null && placedSample.IsSameContent(sample);
+        }
     }
 
     /// <summary>
     /// One placement of a sample; a sample measured in several wells has a replicate in each.
+    /// A replicate has no Id of its own: across copies of a layout it is recognised by its sample
+    /// and its name.
     /// </summary>
     public class Replicate
     {
@@ -115,11 +127,44 @@
         public Sample Sample { get; set; }
 
         /// <summary>
-        /// The well of the layout that holds this replicate; null when none does.
+        /// The well of the layout that holds this replicate. When the layout does not hold this
+        /// very instance, the well with a replicate of the same name and sample is taken, so that
+        /// a replicate is also found in a copy of its layout. Null when there is no such well, or
+        /// when several wells match and none of them holds this instance.
         /// </summary>
         public Well GetWell(PlateLayout plateLayout)
         {
-            return plateLayout.Plates.SelectMany(x => x.Wells).FirstOrDefault(x => ReferenceEquals(x.Replicate, this));
+            List<Well> matchingWells = new List<Well>();
+            foreach (Well well in plateLayout.Plates.SelectMany(x => x.Wells))
+            {
+                if (ReferenceEquals(well.Replicate, this))
+                {
+                    return well;
+                }
+
+                if (IsSamePlacement(well.Replicate))
+                {
+                    matchingWells.Add(well);
+                }
+            }
+
+            // Replicates of one sample with equal names cannot be told apart, so none is picked.
+            return matchingWells.Count == 1 ? matchingWells[0] : null;
+        }
+
+        /// <summary>
+        /// Whether the other replicate has the same name and holds the same sample. Replicates
+        /// without a sample never match.
+        /// </summary>
+        private bool IsSamePlacement(Replicate other)
+        {
+            if (Sample == null || other == null)
+            {
+                return false;
+            }
+
+            return Sample.IsSameContent(other.Sample)
+                && string.Equals(Name, other.Name, StringComparison.Ordinal);
         }
     }
 
@@ -128,9 +173,32 @@
     /// </summary>
     public abstract class ReplicateContent
     {
-        public Guid Id { get; set; } = Guid.NewGuid();
-
-        public string Name { get; set; }
+        /// <summary>
+        /// Identifies the content. Copies of the same content share the Id; new content needs a
+        /// new one.
+        /// </summary>
+        public Guid Id { get; set; } = Guid.NewGuid();
+
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Whether the other content is this one or a copy of it, which is told by the Id.
+        /// </summary>
+        public bool IsSameContent(ReplicateContent other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(other, this))
+            {
+                return true;
+            }
+
+            // An empty Id identifies nothing, so it must not tie unrelated contents together.
+            return Id != Guid.Empty && Id == other.Id;
+        }
     }
 
     /// <summary>
@@ -151,8 +219,9 @@
 
         /// <summary>
         /// The first well holding a replicate of this sample, taking plates by number, then rows
-        /// from the top and columns from the left; plate is that well's plate. Both are null when
-        /// the sample is in no well.
+        /// from the top and columns from the left; plate is that well's plate. Samples with the
+        /// same Id count as this sample, even if they are other instances. Both are null when the
+        /// sample is in no well.
         /// </summary>
         public Well GetTopLeftWell(PlateLayout plateLayout, out Plate plate)
         {
@@ -160,7 +229,7 @@
             foreach (Plate candidate in plateLayout.Plates.OrderBy(x => x.PlateNumber))
             {
                 Well well = candidate.Wells
-                    .Where(x => x.Replicate != null && ReferenceEquals(x.Replicate.Sample, this))
+                    .Where(x => x.HoldsSample(this))
                     .OrderBy(x => x.WellLocationY)
                     .ThenBy(x => x.WellLocationX)
                     .FirstOrDefault();
